When a bowling cyclone ball cannot be set up, because its projectile effect does not play or carries no ball behaviour, the launch fails with a bare null reference. Nothing says which effect is at fault, the remaining throws are lost, and a half-launched effect stays on screen where cancelling cannot recall it. Skip such a ball, leave no stray effect behind, let the cyclone carry on, and log one clear error per cyclone naming the projectile effect and the reason. Cancelling should also recall every remaining ball when one has already been destroyed. Healthy cyclones must behave as now.

The launch code plays the projectile effect through FXManager, then chains GetComponentInChildren<BowlingCyclonePowerBall>() straight into Init on whatever comes back. That line has two places where it can meet a null: the effect itself, if PlayFX hands nothing back, and the ball component, if the effect set in m_ProjectileFX is the wrong one or has its ball object disabled. Both surface as the same null reference exception, which mentions neither the effect nor the missing piece, so whoever tuned the data has to guess.

The message is the smaller half of the problem. Launches are driven by ManageBallSpawn, which Init starts as a coroutine, and Unity ends a coroutine when an exception escapes from it. So the first bad ball probably costs the cyclone all its later ones. The missing-component case also leaves litter: the effect is already playing when the exception is thrown, but mBowlingBalls.Add comes after it, so the effect is never tracked and a later cancel has no way to pool it.

Take a cyclone with a duration of 5 and an m_ProjectileFX that has no BowlingCyclonePowerBall. Today the first launch plays the effect, throws before the sound and before the Add, and leaves an effect with a lifetime of 5 that nobody owns. With the new lines the same launch finds ball to be null, returns the effect to the pool, logs an error that quotes the projectile FX and says it has no active BowlingCyclonePowerBall, and returns normally. The next launch goes through the same steps without logging again.

I considered wrapping the launch in a try/catch, but that would also swallow faults raised inside the ball's own Init and would still not tell the two causes apart. Two explicit checks name the cause and leave any other exception as loud as it is now. I also considered stopping all throws after the first failure. A missing component will indeed fail every time, but an effect that does not play could be a passing condition, and skipping one ball treats both cases simply. The cost is a brief play and recycle per throw in a misconfigured cyclone, which I accept.

Because throws carry on, an error per ball would flood the console, so I keep a flag that lets only the first failure through. Tornado objects have OnEnterPool and are evidently reused, so the flag has to be cleared in Init, otherwise a second cyclone on the same object would fail in silence. The message says that further skipped balls are not logged, so that one line is not read as one lost ball. If a cyclone hits both causes, only the first is reported, which is enough to start from.

PowerDone has a related weakness, and BowlingCyclonePower does pass its cancel flag into it. The loop calls AddToPool on each tracked entry without checking that the effect object still exists. With three tracked balls and the second one destroyed, that call probably throws once it touches the object, so the third ball is never pooled and the rest of PowerDone does not run. Under the new condition the first and third are pooled and the second is passed over. I log nothing there, because a ball that is gone by the time of a cancel may simply have finished and is no mistake in the data.

For a healthy ball the order stays as it is: the same Init arguments, then the sound, then tracking. No public signature changes, so the power that calls Init and PowerDone needs no adjustment. The new checks use Unity's own null comparison, which treats a destroyed object as null, and that is exactly what the cancel loop needs.

Tests should pin down four things: a projectile without the ball component gives one error over several launches and leaves nothing tracked or playing; an effect that does not play is skipped with its own reason; a second Init on the same tornado can report again; and a cancel with a destroyed entry in the middle still pools its neighbours. Whether AddToPool is safe on an effect that started in the same frame still has to be checked.

@@ -33,6 +33,8 @@
 	Coroutine mLaunchBallsCoroutine;
 	
 	float mCycloneDuration;
+	// Set by the first failed launch, so that a cyclone logs one error and not one per ball.
+	bool mHasReportedLaunchFailure;
 	
 	public void Init(Vector3 aDirection, CharacterController aCaster, BowlingCycloneData aData, float aTornadoDuration, GenericPowerData mPowerData)
 	{
@@ -40,6 +42,7 @@
 		InitTornado(aDirection, aCaster, aData);
 		mBowlingBalls = new List<PlayingFX>();
 		mCycloneDuration = aTornadoDuration;
+		mHasReportedLaunchFailure = false;
 		mBallLaunchDelay = new WaitForSeconds(mData.m_BallThrowInterval);
 		
 		StopCoroutine(ManageBallSpawn());
@@ -96,13 +99,44 @@
 	    // Each ball effect lives for the cyclone duration, with m_BallDissolutionStartTime as the
 	    // last argument.
 	    var cyclone = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_ProjectileFX, GetCycloneLaunchPoint(), Vector3.zero, mCycloneDuration, "Power", mData.m_BallDissolutionStartTime);
+		if(cyclone == null)
+		{
+			ReportLaunchFailure("the effect could not be played");
+			return;
+		}
+		
+		// Only active objects are searched, so a disabled ball counts as missing too.
+		var ball = cyclone.GetComponentInChildren<BowlingCyclonePowerBall>();
+		if(ball == null)
+		{
+			// The effect is already playing and is not tracked yet, so it has to be pooled here.
+			cyclone.AddToPool();
+			ReportLaunchFailure("the effect has no active BowlingCyclonePowerBall");
+			return;
+		}
+		
 		// The ball gets the chosen target and the tornado's unraised position as its initial
 		// position.
-		cyclone.GetComponentInChildren<BowlingCyclonePowerBall>().Init(mData, mBallHitData, targetPosition, transform.position);
+		ball.Init(mData, mBallHitData, targetPosition, transform.position);
 		
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_BallThrowSFX, GetCycloneLaunchPoint());
 		// Tracked so that PowerDone can pool the balls when the power is canceled.
 		mBowlingBalls.Add(cyclone);
+	}
+	
+	/// <summary>
+	/// Logs why a ball was skipped. Only the first failure of each cyclone is logged.
+	/// </summary>
+	private void ReportLaunchFailure(string aReason)
+	{
+		if(mHasReportedLaunchFailure)
+		{
+			return;
+		}
+		
+		mHasReportedLaunchFailure = true;
+		Debug.LogError("Bowling cyclone '" + name + "' skipped a ball with projectile FX '" + mData.m_ProjectileFX + "': "
+			+ aReason + ". Further skipped balls of this cyclone are not logged.", this);
 	}
 	
 	public override void OnEnterPool()
@@ -125,7 +159,9 @@
 			for (int i = 0; i < mBowlingBalls.Count; i++)
 			{
 				// On a normal end the balls are left out to expire on their own effect duration.
-				if(aIsCanceled)
+				// A ball whose effect object is already destroyed has nothing left to pool, and must
+				// not keep the others from being pooled.
+				if(aIsCanceled && mBowlingBalls[i] != null)
 				{
 					mBowlingBalls[i].AddToPool();
 				}
